The selection setters in the workbook view repeat the same handling around SetActiveInternalAsync. Five methods await it and rethrow the exception it returns, each with its own copy of the check. The range and shape setters also carry matching copies of the logic that picks a UI job for the workbook set and pushes a calculate state around the call. Fixing the handling for one kind of selection makes it easy to forget the others. The setters should share this logic, and the thrown exceptions, job choice and order of steps must stay exactly as they are.

SetActiveInternalAsync reports failure by returning an exception rather than throwing one. Every caller here awaits it, stores the result in a local `Exception? exception` and then runs `if (exception != null) throw exception;`. That same tail appears in SelectShapeAsync, SetRangeSelectionInternalAsync, SetShapeSelectionInternalAsync, SetActiveSheetInternalAsync and SetActiveWorkbookInternalAsync. The only difference between them is indentation.

The range and shape setters repeat a larger block as well. Each asks `this._uiManager!.GetCurrentUIJob(uiJob, ...)` for a job tied to the target workbook set. If that returns null, the call runs on the caller's job (`uiJob!`) with five arguments. Otherwise it runs inside `using (workbookUIJob.PushCalculateRaw(this._uiManager.QuickstateUIJob))` on the workbook job, with the caller's job passed as a sixth argument. In both setters the exception is rethrown only after the using block has ended. Apart from how the workbook is obtained, SelectState, the sheet argument, the selection object and the cast on the workbook set, the two method bodies are identical line for line, down to the comment about missing locks.

I plan two small private helpers. The first awaits a `Task<Exception?>` from a SetActiveInternalAsync call and rethrows what it returns. It sits on top of a static ThrowIfFailed that holds the null check in one place. The second takes the caller's job, the workbook set already cast to `IWorkbookSetRaw?`, and two delegates of type `Func<IUIJob, Task<Exception?>>`. The first delegate is for the no-workbook-job path and the second for the workbook-job path. Inside, it makes the GetCurrentUIJob call, does the push/using around the second delegate, and throws after the using block has closed. So the calculate state is still popped before the exception reaches anyone, as it is now.

The helper takes two delegates instead of one because the two paths do not call SetActiveInternalAsync the same way. The no-lock path leaves out the trailing job argument entirely. The workbook-job path passes `uiJob` explicitly, and that value may be null. I could use a single delegate that got a nullable caller job and branched on it. That would quietly turn an explicit null into an omitted argument, and I don't want to assume what the omitted parameter defaults to. With two delegates, each call keeps exactly the arguments it has today. The only cost is that the argument list appears twice at each call site, as two short lambdas.

I also keep the worksheet lookup, `workbook.Worksheets[rangeSelection.Worksheet.Name]`, inside the lambdas and do not pull it up into a local. Today the lookup happens after GetCurrentUIJob and, on the workbook-job path, after PushCalculateRaw. Hoisting it would run the lookup before the lock check and outside the pushed calculate state. That is a change in ordering this cleanup should not make. The lambdas run exactly where the original expressions ran.

The casts stay with the callers. The range setter casts `(IWorkbookSetRaw)workbook.WorkbookSet` and the shape setter casts `(IWorkbookSetRaw?)((IWorkbookSet?)workbook?.WorkbookSet)`, so a null shape selection still passes a null set to GetCurrentUIJob. The helper only sees the result. AssertValid stays at the top of each setter as well.

The sheet setter reads today as `sheet == null ? null : await ...`, followed by the null check. I rewrite it as a plain `if (sheet != null)` around the rethrowing call. A null sheet still never reaches SetActiveInternalAsync, so the doc comment on that method stays true. The workbook setter keeps its `if (workbook != null)` block, and the layout check after it is unaffected. SelectShapeAsync keeps IFireSelectionChanged after the call. The event still fires only when the change succeeds, which matches its doc comment.

Here are two examples. Say a range selection is set while GetCurrentUIJob returns null, and SetActiveInternalAsync returns an InvalidOperationException. Today the five-argument call runs on `uiJob!`, and the setter throws that same InvalidOperationException object. With the helper, the same five-argument call runs through the first lambda on `uiJob!`, and ThrowIfFailed throws the same object. Now say GetCurrentUIJob returns a job and the call returns null. Both versions push the calculate state, make the six-argument call on the workbook job, pop the state and return normally.

Stack traces behave the same. The original code uses `throw exception;` rather than a rethrow that preserves the trace, so the trace already starts at the setter. It will now start in ThrowIfFailed, two frames deeper, which is not a behavioural difference callers can depend on. Exception type, message and object identity stay the same.

The file's header comment says of SetActiveInternalAsync that "each caller rethrows it". After this change that is only true through the shared helper, so I will reword that sentence to say the setters rethrow through one helper and that the range and shape setters also share the choice of job. No other comment becomes false: the range and shape doc comments describe behaviour, not layout.

`Func` comes from System and Task from System.Threading.Tasks, and both are already imported. The lambda return type matches the `Exception?` that the existing awaits assign to. No member that other files call changes name or signature. The new helpers are private, so the rest of the program is unaffected.

Tests should check the following. Range and shape setters rethrow the exception SetActiveInternalAsync returns on both the no-lock path and the workbook-job path. On the workbook-job path the calculate state is already popped when the exception surfaces. A null sheet or a null workbook does nothing and throws nothing. SelectShapeAsync does not fire the selection event when the change fails. A null shape selection still reaches GetCurrentUIJob with a null workbook set.

@@ -3,7 +3,8 @@
  * _updateFlags, _eventFlags, _componentFlags and the LayoutDetail states. The Check and Validate
  * methods later read those bits, act on them and reset them. Range, shape, sheet and workbook
  * selection all go through SetActiveInternalAsync, which returns an exception instead of throwing;
- * each caller rethrows it. Changing the workbook set gets a UI job and lock, applies an optional
+ * the setters rethrow it through one shared helper, and the range and shape setters also share the
+ * choice of UI job. Changing the workbook set gets a UI job and lock, applies an optional
  * selection, checks the active layout and then releases the job. The explicit IWorkbookView and
  * IExecute members only forward to the class's own members.
  */
@@ -37,10 +38,48 @@
             this.AssertValid(uiJob);
 
             IWorkbook? workbook = shapeRange == null ? null : shapeRange.Workbook;
-            Exception? exception = await this.SetActiveInternalAsync(uiJob, state, workbook, shapeRange);
+            await this.SetActiveOrThrowAsync(this.SetActiveInternalAsync(uiJob, state, workbook, shapeRange));
+            this.IFireSelectionChanged(uiJob);
+        }
+        #endregion
+        #region Private SetActiveOrThrow
+        /// <summary>
+        /// Throws the exception returned by SetActiveInternalAsync, if there is one.
+        /// </summary>
+        private static void ThrowIfFailed(Exception? exception)
+        {
             if (exception != null)
                 throw exception;
-            this.IFireSelectionChanged(uiJob);
+        }
+
+        /// <summary>
+        /// Awaits a SetActiveInternalAsync call and rethrows the exception it returns.
+        /// </summary>
+        private async Task SetActiveOrThrowAsync(Task<Exception?> setActive)
+        {
+            ThrowIfFailed(await setActive);
+        }
+
+        /// <summary>
+        /// With no current UI job for the workbook set, setActive runs on the caller's job.
+        /// Otherwise setActiveOnWorkbookJob runs on that job while a calculate state is pushed, and
+        /// any exception is rethrown only after the state is popped.
+        /// </summary>
+        private async Task SetActiveOnWorkbookJobAsync(IUIJob? uiJob, IWorkbookSetRaw? workbookSet, Func<IUIJob, Task<Exception?>> setActive, Func<IUIJob, Task<Exception?>> setActiveOnWorkbookJob)
+        {
+            IUIJob? workbookUIJob = this._uiManager!.GetCurrentUIJob(uiJob, workbookSet);
+
+            Exception? exception;
+            if (workbookUIJob == null)
+                // This would have been the case if we didn't have the neccasary locks
+                exception = await setActive(uiJob!);
+            else
+            {
+                using (workbookUIJob.PushCalculateRaw(this._uiManager.QuickstateUIJob))
+                    exception = await setActiveOnWorkbookJob(workbookUIJob);
+            }
+
+            ThrowIfFailed(exception);
         }
         #endregion
         #region Internal Methods
@@ -679,20 +718,9 @@
         {
 			this.AssertValid(uiJob);
 			IWorkbook workbook = rangeSelection.Workbook;
-			IUIJob? workbookUIJob = this._uiManager!.GetCurrentUIJob(uiJob, (IWorkbookSetRaw)workbook.WorkbookSet);
-            
-			Exception? exception;
-            if (workbookUIJob == null)
-                // This would have been the case if we didn't have the neccasary locks
-                exception = await this.SetActiveInternalAsync(uiJob!, SelectState.ActiveRange, workbook, workbook.Worksheets[rangeSelection.Worksheet.Name], rangeSelection);
-            else
-            {
-                using (workbookUIJob.PushCalculateRaw(this._uiManager.QuickstateUIJob))
-                    exception = await this.SetActiveInternalAsync(workbookUIJob, SelectState.ActiveRange, workbook, workbook.Worksheets[rangeSelection.Worksheet.Name], rangeSelection, uiJob);
-            }
-
-            if (exception != null)
-                throw exception;
+            await this.SetActiveOnWorkbookJobAsync(uiJob, (IWorkbookSetRaw)workbook.WorkbookSet,
+                job => this.SetActiveInternalAsync(job, SelectState.ActiveRange, workbook, workbook.Worksheets[rangeSelection.Worksheet.Name], rangeSelection),
+                workbookUIJob => this.SetActiveInternalAsync(workbookUIJob, SelectState.ActiveRange, workbook, workbook.Worksheets[rangeSelection.Worksheet.Name], rangeSelection, uiJob));
         }
         #endregion
 
@@ -705,20 +733,9 @@
         {
 			this.AssertValid(uiJob);
             IWorkbook? workbook = shapeSelection == null ? null : shapeSelection.Workbook;
-            IUIJob? workbookUIJob = this._uiManager!.GetCurrentUIJob(uiJob, (IWorkbookSetRaw?)((IWorkbookSet?)workbook?.WorkbookSet));
-            
-			Exception? exception;
-            if (workbookUIJob == null)
-                // This would have been the case if we didn't have the neccasary locks
-                exception = await this.SetActiveInternalAsync(uiJob!, SelectState.ActiveShape, workbook, null, shapeSelection);
-            else
-            {
-                using (workbookUIJob.PushCalculateRaw(this._uiManager.QuickstateUIJob))
-                    exception = await this.SetActiveInternalAsync(workbookUIJob, SelectState.ActiveShape, workbook, null, shapeSelection, uiJob);
-            }
-
-            if (exception != null)
-                throw exception;
+            await this.SetActiveOnWorkbookJobAsync(uiJob, (IWorkbookSetRaw?)((IWorkbookSet?)workbook?.WorkbookSet),
+                job => this.SetActiveInternalAsync(job, SelectState.ActiveShape, workbook, null, shapeSelection),
+                workbookUIJob => this.SetActiveInternalAsync(workbookUIJob, SelectState.ActiveShape, workbook, null, shapeSelection, uiJob));
         }
         #endregion
         
@@ -732,9 +749,8 @@
 			this.AssertValid(uiJob);
 
 			// Published behavior states that setting the active sheet to null changes nothing.
-			Exception? exception = sheet == null ? null : await this.SetActiveInternalAsync(uiJob, SelectState.ActiveSheet, sheet.Workbook, sheet, null);
-			if (exception != null)
-				throw exception;
+			if (sheet != null)
+				await this.SetActiveOrThrowAsync(this.SetActiveInternalAsync(uiJob, SelectState.ActiveSheet, sheet.Workbook, sheet, null));
         }
 		#endregion
 
@@ -750,9 +766,7 @@
 			// Published behavior states that setting the active workbook to null changes nothing.
 			if (workbook != null)
 			{
-				Exception? exception = await this.SetActiveInternalAsync(uiJob, SelectState.ActiveWorkbook, workbook, null, null);
-				if (exception != null)
-					throw exception;
+				await this.SetActiveOrThrowAsync(this.SetActiveInternalAsync(uiJob, SelectState.ActiveWorkbook, workbook, null, null));
 			}
 
             if ( checkLayoutActive )
